Make a weapon leave the rider's hand the same way every time. Today only switching to another weapon shuts off a thrown or placed weapon's combat behaviour. Dropping it by holding its slot button, or being disarmed, leaves that behaviour running on a rider with an empty hand, and the weapon's automatic rear view mirror stays lit. A weapon put away in mid-swing should also stop hitting things. Equipping the starting weapon should mark the left slot as selected, so that a later drop or disarm empties the slot the weapon really came from.

The trouble starts from the fact that a weapon can leave the hand in three ways, and each has its own cleanup. ChangeCurrentWeaponSelected hides the physical object, disables the weapon's ModularCombatScript and releases an expendable copy if there is one in the hand. DropWeaponFromInventory hides the object, clears currentWeaponSelected and tells the animation script that no gun is selected. Disarmed turns off the attack and deflect colliders, lets the object fall and clears the reference. No two of them agree.

The most visible gap is the modular one. Take a rider holding an expendable weapon from the up slot, so weaponSlotSelected is 1, and suppose he holds the up button long enough to drop it. Under the present lines the physical object goes inactive, currentWeaponSelected becomes null and weaponInventory[1] becomes null, but the ModularCombatScript on that weapon still has enabled set to true. That script probably reads its own input, so an unarmed rider could go on using a weapon he no longer owns. After the change, enabled is false and any copy in the hand has been released before the reference goes away.

Disarmed has the same hole, and it is worse there because the reference is dropped straight afterwards. The cleanup in ChangeCurrentWeaponSelected is guarded by currentWeaponSelected, so once that is null the next selection has nothing to clean up. The forgotten script stays on until the same weapon is selected and put away again.

The opposite gap is in the switch. Disarmed calls DisableAttackAndDeflectWeaponColliders on the weapon that is leaving, while the switch calls it only on the weapon that is arriving. The physical object is hidden, but the attack triggers need not belong to it, so a swing interrupted by a switch or a drop can probably leave a live trigger on a weapon nobody is holding. Turning the colliders off whenever a weapon is put away closes that.

The second thing out of step is the slot number. AttemptWeaponSelectionChange records weaponSlotSelected after it changes weapon, but SetupStartingWeapon takes the left weapon and records nothing. On a fresh component the field is 0, which happens to equal WEAPONSLOT.LEFT. The overseer also calls SetupStartingWeapon, though, and that may well happen when another slot was the last one chosen.

With values: the rider has chosen the right slot, so weaponSlotSelected is 2, and SetupStartingWeapon then equips the left weapon. The field is still 2 today. If he is disarmed, Disarmed sets weaponInventory[2] to null, so he loses the weapon in the right slot and keeps the one that was knocked out of his hand. A long press on the left button is wrong too, since 0 does not match 2 and the weapon stays in the hand while its slot is emptied. With the slot recorded where the weapon is taken out, the field is 0 and both paths empty slot 0.

I could patch each place, copying the modular cleanup into the drop and the disarm and adding an assignment to SetupStartingWeapon. That mends today's symptoms but keeps the cause, which is several copies of one transition. I prefer one method that takes the weapon out of a given slot, one that puts the current weapon away and one that leaves the rider unarmed. ChangeCurrentWeaponSelected is private, so it can give way to TakeOutWeaponInSlot without touching any caller, and currentWeaponPrefab, which only passes an argument between methods of this class, can go with it.

Disarming cannot simply use the put-away step, because that hides the physical object and a disarmed weapon has to be seen flying off. So I keep the modular cleanup in its own method, StopModularCombatOfCurrentWeapon, called both from PutAwayCurrentWeapon and from Disarmed. In Disarmed it runs after the object has been dropped and knocked upwards. The switch already deals with the physical object before releasing a copy, and I would rather keep that order than let a release change what is about to be thrown.

The rear view mirror belongs to the same transition. Selecting a weapon sets it from autoRearViewMirror, and SetupStartingWeapon switches it off when there is no left weapon, yet neither a drop nor a disarm touches it. A weapon with autoRearViewMirror true therefore leaves the mirror lit over an empty hand. SetRearViewMirrorForCurrentWeapon passes false when there is no current weapon and keeps the existing check that skips AI bikes.

The lookup needs a small adjustment. CheckIfAlreadyInstantiated searches the list by weaponName for a yes or no, and the other branch then runs the same search to get the object. FindInstantiatedWeapon returns the weapon or null, and the spawn happens when it is null. Matching stays by name, so the same instance comes back for the same weapon, and the parts that place a spawned weapon and give it a muzzle flash can stay as they are.

Readying the weapon keeps its order of tests: ProjectileWeapon, then MeleeWeapon, then anything carrying a ModularCombatScript. Each branch ends by telling the animation script whether a gun is held, so one call after the branches with the same type test gives the same answer for all three. The only difference is a weapon that fits none of them. Today it leaves the previous gun pose untouched, and now it gets false, which is right for something that is not a gun. I leave myGunCombatScript enabled once it has been turned on, as it is now, because I have not checked what else relies on it.

Selecting the weapon already in hand deserves a thought, since it is put away and taken out again in one call. That already happens today: the object is hidden, the same instance is found, and it goes back to the hand. A modular weapon has its script disabled and then enabled again in the readying step, so it ends up usable. The new collider call makes no difference there, because the arriving weapon has its colliders disabled anyway.

Callers keep what they have. The public methods keep their signatures, and GetCurrentSelectedWeapon is still null after Disarmed, which is probably what the melee script and the camera expect. What they can notice is the behaviour asked for: the mirror goes dark when the hand empties, and the selected slot reads as left after the starting weapon is equipped. The slot is also recorded a little earlier during a switch, next to the weapon itself, so anything called later in the sequence sees a matching pair.

A test should equip a weapon with a ModularCombatScript, empty the hand once by a long press and once through Disarmed, and check each time that the script is disabled, the slot is null and the mirror is off. Selecting the weapon again after acquiring it anew should turn the script back on. A second test should select the right slot, call SetupStartingWeapon, expect slot 0 to be selected, then disarm and expect weaponInventory[0] to be null with weaponInventory[2] untouched. A third should switch away with the attack colliders enabled and find them disabled.

@@ -29,8 +29,7 @@
 	
 	private Transform lineOfFireOrigin;
 	
-	//used to instantiate our current weapon.
-	private Weapon currentWeaponPrefab;
+	//the instantiated weapon in our rider's hand.  null when he is unarmed.
 	private Weapon currentWeaponSelected;
 	
 	private List<Weapon> instantiatedWeapons = new List<Weapon>();
@@ -110,9 +109,7 @@
 	{
 		if(weaponInventory[(int)WEAPONSLOT.LEFT])
 		{
-			//set activeWeapon in inventory to be instantiated
-			currentWeaponPrefab = weaponInventory[(int)WEAPONSLOT.LEFT];
-			ChangeCurrentWeaponSelected();	//instantiate the weapon.
+			TakeOutWeaponInSlot((int)WEAPONSLOT.LEFT);	//instantiates the weapon if necessary, and marks the left slot as selected.
 		}
 		else
 		{
@@ -120,13 +117,10 @@
 		}
 	}
 
-	private bool CheckIfAlreadyInstantiated(Weapon weaponPrefabToCheck)
-	{
-		if(instantiatedWeapons.Exists(x => x.weaponName == weaponPrefabToCheck.weaponName))
-		{
-			return true;
-		}
-		return false;
+	//returns the weapon we already instantiated from the given prefab, or null if there isn't one yet.
+	private Weapon FindInstantiatedWeapon(Weapon weaponPrefabToFind)
+	{
+		return instantiatedWeapons.Find(x => x.weaponName == weaponPrefabToFind.weaponName);
 	}
 	
 	//this code is to spawn a muzzle flash at a gun's firing point.
@@ -227,10 +221,8 @@
 	{
 		if(weaponSlot == weaponSlotSelected && currentWeaponSelected != null)
 		{
-			currentWeaponSelected.GetPhysicalWeaponObject().SetActive(false);
-			currentWeaponSelected = null;
-			
-			myRiderAnimationScript.GunSelected(false);
+			PutAwayCurrentWeapon();
+			SetRiderUnarmed();
 		}
 		
 		weaponInventory[weaponSlot] = null;
@@ -243,10 +235,6 @@
 			//FIRST DISABLE CURRENT WEAPON
 			currentWeaponSelected.DisableAttackAndDeflectWeaponColliders();
 			
-			if(currentWeaponSelected is ProjectileWeapon)
-			{
-				myRiderAnimationScript.GunSelected(false);
-			}
 			///////////////////////////////////////
 			
 			DropPhysicalWeaponObjectFromRidersHand();
@@ -259,7 +247,11 @@
 				currentWeaponSelected.PhysicalWeaponDroppedRigidbody.AddForce(DirectionOfWeaponLaunch * KnockWeaponUpOnDisarmForce, ForceMode.VelocityChange);
 			}
 			
-			currentWeaponSelected = null;
+			//the weapon is out of our hands now, so it must not stay usable.
+			//done after the drop, so the physical object is already on its way when a copy in the hand gets released.
+			StopModularCombatOfCurrentWeapon();
+			SetRiderUnarmed();
+			
 			weaponInventory[weaponSlotSelected] = null;
 		}
 	}
@@ -269,42 +261,78 @@
 		//check if the weapon we're trying to change to, is valid
 		if (weaponInventory[weaponSlot])
 		{
-			//assign the prefab weapon being selected to the currentWeaponPrefab variable
-			currentWeaponPrefab = weaponInventory[weaponSlot];
-			ChangeCurrentWeaponSelected();
-			weaponSlotSelected = weaponSlot;
-		}
-	}
-	
-	
-	
-	//assumes currentWeapon was already assigned something via currentWeaponPrefab or something, probably in SetupStartingWeapon or AttemptWeaponSelectionChange()
-	//add any necessary changes our CurrentWeaponSelected when that property is changed, in here
-	private void ChangeCurrentWeaponSelected()
+			TakeOutWeaponInSlot(weaponSlot);
+		}
+	}
+	
+	
+	
+	//puts the weapon of the given slot in our rider's hand.  Assumes the slot isn't empty.
+	//every weapon selection goes through here, so the weapon in hand and the selected slot always match.
+	private void TakeOutWeaponInSlot(int weaponSlot)
 	{
 		//first "deselect" old weapon
 		if(currentWeaponSelected)	//we have a weapon in our hands
 		{
-			currentWeaponSelected.GetPhysicalWeaponObject().SetActive(false);
-			
-			if(currentWeaponSelected.GetComponent<ModularCombatScript>())
+			PutAwayCurrentWeapon();
+		}
+		
+		SetCurrentWeaponFromPrefab(weaponInventory[weaponSlot]);
+		weaponSlotSelected = weaponSlot;
+		
+		HandCurrentWeaponToRider();
+		SetRearViewMirrorForCurrentWeapon();
+		ReadyCurrentWeaponForCombat();
+		
+		StartCoroutine(PlayCurrentWeaponSelectedSound());
+	}
+	
+	//hides the weapon in our rider's hand and stops everything it was doing.  Assumes we have a weapon in our hands.
+	private void PutAwayCurrentWeapon()
+	{
+		currentWeaponSelected.DisableAttackAndDeflectWeaponColliders();	//we could be in the middle of a swing
+		currentWeaponSelected.GetPhysicalWeaponObject().SetActive(false);
+		
+		StopModularCombatOfCurrentWeapon();
+	}
+	
+	//does nothing for weapons without a modular combat script (ie most guns and melee weapons)
+	private void StopModularCombatOfCurrentWeapon()
+	{
+		ModularCombatScript modularCombatScript = currentWeaponSelected.GetComponent<ModularCombatScript>();
+		
+		if(modularCombatScript)
+		{
+			modularCombatScript.enabled = false;
+			
+			//necessary for some weapons: don't leave a copy of an expendable weapon behind in the hand
+			ExpendablesCombatScript expendablesCombatScript = currentWeaponSelected.GetComponent<ExpendablesCombatScript>();
+			
+			if(expendablesCombatScript && expendablesCombatScript.IsACopyOfThePhysicalWeaponInHand())
 			{
-				currentWeaponSelected.GetComponent<ModularCombatScript>().enabled = false;
-				
-				//MIBELIO - not sure if we should do this - necessary for some weapons
-				if(currentWeaponSelected.GetComponent<ExpendablesCombatScript>() 
-					&& currentWeaponSelected.GetComponent<ExpendablesCombatScript>().IsACopyOfThePhysicalWeaponInHand())
-				{
-					currentWeaponSelected.GetComponent<ExpendablesCombatScript>().ReleaseCopyOfExpendableWeaponInHand();
-				}
-				
+				expendablesCombatScript.ReleaseCopyOfExpendableWeaponInHand();
 			}
 		}
+	}
+	
+	//call after the current weapon was put away or dropped, when no other weapon takes its place.
+	private void SetRiderUnarmed()
+	{
+		currentWeaponSelected = null;
+		
+		myRiderAnimationScript.GunSelected(false);
+		SetRearViewMirrorForCurrentWeapon();
+	}
+	
+	//makes our instance of the given prefab the current weapon
+	private void SetCurrentWeaponFromPrefab(Weapon weaponPrefab)
+	{
+		currentWeaponSelected = FindInstantiatedWeapon(weaponPrefab);
 		
 		//instantiate the weapon, if it's not already instantiated
-		if(!CheckIfAlreadyInstantiated(currentWeaponPrefab))
-		{
-				currentWeaponSelected = RRSpawnPool.rrSpawnPool.Spawn(currentWeaponPrefab) as Weapon;
+		if(currentWeaponSelected == null)
+		{
+				currentWeaponSelected = RRSpawnPool.rrSpawnPool.Spawn(weaponPrefab) as Weapon;
 				
 				if(weaponStandardTransform)
 				{
@@ -326,15 +354,16 @@
 					SetupProjectileWeaponMuzzleFlash(currentWeaponSelected as ProjectileWeapon);
 				}
 		}
-		else 	//IF OUR WEAPON EXISTS AS ANY WEAPON - CHANGE CURRENT WEAPON_SELECTED
-		{
-			currentWeaponSelected = instantiatedWeapons.Find(x=> x.weaponName == currentWeaponPrefab.weaponName);
+		else 	//IF OUR WEAPON ALREADY EXISTS - JUST MAKE SURE IT'S ACTIVE
+		{
 			currentWeaponSelected.gameObject.SetActive(true);
 		}
-		
-		/////////////////////////////////////////////
-			
-		//then "select" new weapon
+	}
+	
+	//makes our rider the owner of the current weapon, and puts it in his hand
+	private void HandCurrentWeaponToRider()
+	{
+		//"select" new weapon
 		
 		//DISABLE COLLIDERS
 		currentWeaponSelected.DisableAttackAndDeflectWeaponColliders();
@@ -355,47 +384,61 @@
 		PutPhysicalWeaponObjectInRidersHand();
 		myRiderAnimationScript.SwitchWeapon();
 		
+	}
+	
+	//shows the rear view mirror if the current weapon wants it.  An unarmed rider has no weapon to show it for.
+	private void SetRearViewMirrorForCurrentWeapon()
+	{
 		//check if attached bike is controlled by an AI class.  If it is AI controlled, then we don't need the rear view mirror
 		if(inputScript.inputDevice != InputManagerScript.EnumInputDevice.AI)
 		{
-			ToggleWeaponRearViewMirror(currentWeaponSelected.autoRearViewMirror);
-		}
-		
-
-
+			ToggleWeaponRearViewMirror(currentWeaponSelected != null && currentWeaponSelected.autoRearViewMirror);
+		}
+	}
+		
+
+
+	//connects the current weapon to the script that fights with it, and tells our rider whether he's holding a gun
+	private void ReadyCurrentWeaponForCombat()
+	{
 		if (currentWeaponSelected is ProjectileWeapon)
 		{
-			//possessed must have a weapon before
 			myGunCombatScript.enabled = true;
 			myGunCombatScript.AssignCurrentWeapon(currentWeaponSelected as ProjectileWeapon);
-			
-			myRiderAnimationScript.GunSelected(true);
 		}
 		else if (currentWeaponSelected is MeleeWeapon)
 		{
-			myMeleeWeaponScript.AssignCurrentWeapon(currentWeaponSelected as MeleeWeapon);
-			
-			//ACTIVATE WEAPON TRAIL:
-			if(currentWeaponSelected.GetComponent<WeaponTrailControlScript>())
-			{
-				currentWeaponSelected.GetComponent<WeaponTrailControlScript>().SetActorToFollow(associatedBike.transform);
-			}
-			
-			myRiderAnimationScript.GunSelected(false);
-		}
-		else if(currentWeaponSelected.GetComponent<ModularCombatScript>())		//expendable weapons are not a subclass of weapon - they are a subclass of otehr weapon scripts - the weapon artifact.
-		{
-			//IF USING AS AN EXPENDABLE WEAPON:
-			currentWeaponSelected.GetComponent<ModularCombatScript>().enabled = true;
-			//If I want to use Weapon.HitSomething, this would probably be the right time to make that assignment - setting important combat references
-			
-			currentWeaponSelected.GetComponent<ModularCombatScript>().SetImportantReferences(associatedBike.GetComponent<ActorReferencesScript>());
-			
-			//possessed must have a weapon before
-			myRiderAnimationScript.GunSelected(false);
-		}
-		
-		StartCoroutine(PlayCurrentWeaponSelectedSound());
+			ReadyMeleeWeapon(currentWeaponSelected as MeleeWeapon);
+		}
+		else if(currentWeaponSelected.GetComponent<ModularCombatScript>())		//expendable weapons are not a subclass of weapon - they are a subclass of other weapon scripts - the weapon artifact.
+		{
+			ReadyModularWeapon(currentWeaponSelected.GetComponent<ModularCombatScript>());
+		}
+		
+		myRiderAnimationScript.GunSelected(currentWeaponSelected is ProjectileWeapon);
+	}
+	
+	private void ReadyMeleeWeapon(MeleeWeapon meleeWeaponSelected)
+	{
+		myMeleeWeaponScript.AssignCurrentWeapon(meleeWeaponSelected);
+		
+		//ACTIVATE WEAPON TRAIL:
+		WeaponTrailControlScript weaponTrailScript = meleeWeaponSelected.GetComponent<WeaponTrailControlScript>();
+		
+		if(weaponTrailScript)
+		{
+			weaponTrailScript.SetActorToFollow(associatedBike.transform);
+		}
+	}
+	
+	//the counterpart of StopModularCombatOfCurrentWeapon()
+	private void ReadyModularWeapon(ModularCombatScript modularCombatScript)
+	{
+		//IF USING AS AN EXPENDABLE WEAPON:
+		modularCombatScript.enabled = true;
+		
+		//If I want to use Weapon.HitSomething, this would probably be the right time to make that assignment - setting important combat references
+		modularCombatScript.SetImportantReferences(associatedBike.GetComponent<ActorReferencesScript>());
 	}
 
 	#endregion Input
